An application that hosts a ResizeControl has no way to learn that the user has resized it. Dragged corners are written silently into the control's point list, so the holder of a List has to poll it. An application that supplied an array or another kind of list never sees the new corners at all, because the control works on a copy.

The control should notify the application when a write-back changes the corners, giving both the previous and the new corners. A write-back that changes nothing should stay quiet, and the existing in-place update must keep working.

ReturnPointsToApp is the point where a drag result leaves the control. It takes left, right and two Y values, flips the Y signs when OriginIsCentered is set, and overwrites entries 0 and 1 of RawPoints. That is all it does. Its own summary says no property change is raised, so an application that wants to save the new area or refresh a label gets no signal and has to look at the list at some moment of its own choosing.

For some callers looking does not help either. The comment above AreaPointsChanged says that any IList other than a List of Point is copied into a new List. RawPoints is then that copy, and the corners written on return land in an object the application does not hold. Someone who binds an array or an observable collection sees the control resize on screen while their own data keeps the old corners.

I considered writing the result back into whatever list was assigned. That would cover the copied case, but it changes what happens to collections that are left untouched today, it fails for read-only ones, and a plain List would still give no notice. Assigning a fresh list to AreaPoints from inside the control is worse: the holder of the original List would stop seeing updates in place. An event leaves both behaviours alone and serves every kind of list.

I make it a bubbling routed event, because this is a WPF control and the application may well place several of them on one canvas, where a single handler on the parent is convenient. The framework already has RoutedPropertyChangedEventArgs with OldValue and NewValue, which is exactly the payload needed, so no argument class of our own is called for. The handler type is generic over IList of Point, the interface type AreaPoints itself uses.

The values have to be snapshots. RawPoints is overwritten in place, so passing it as the old value would show the new corners, and passing it as the new value would hand out a list that changes again on the next drag. I therefore take an array before the write and another after it. A handler can keep either one, or assign NewValue to AreaPoints, which is the natural thing to do for someone whose collection was copied.

Take a centered origin with RawPoints at (10,10) and (60,40), and a return of [10, 80, -10, -40]. Today the entries become (10,10) and (80,40) and nobody is told. With the event the entries end up the same, and a handler receives (10,10), (60,40) as OldValue and (10,10), (80,40) as NewValue. If the return is [10, 60, -10, -40], both corners come out as they were and nothing is raised, so a press without movement does not look like a resize.

The comparison is per corner and exact. If the application listed its corners right to left, a return that puts left first does change the entries, and the event fires even though the rectangle covers the same area. I think that is right, since the stored data really did change. When RawPoints is null or does not hold exactly two points, nothing is written and nothing is raised. The raise comes last in the method, so a handler that replaces AreaPoints cannot disturb a write in progress. An exception thrown by a handler will reach whoever called ReturnPointsToApp. How often the thumb calls it during a drag still has to be checked, because handlers will run at that rate whenever the corners move.

Tests should pin down the old and new corners for both origin modes, silence for an unchanged return and for a list of three points, and that a List supplied by the application still receives its corners in place. One more should assign an array, return new corners, and confirm that NewValue carries them while the array keeps its old content. The header comment and the method summary also need to mention the event, since both describe what a write-back does.

@@ -3,7 +3,8 @@
  * Assigning AreaPoints stores the list in RawPoints, sets Width and Height from the two corners,
  * and positions the control when its parent is a CanvasControl. A ResizeThumb in the template
  * later writes the dragged edges back through ReturnPointsToApp, which overwrites those same two
- * entries. OnApplyTemplate wires the hover handlers and hands each pressed thumb a reference to
+ * entries and raises AreaResized when a corner has changed. OnApplyTemplate wires the hover
+ * handlers and hands each pressed thumb a reference to
  * this control. ShowResize is set once or follows the pointer, depending on ResizeOnMouseOver.
  */
 using System;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Any other IList implementation than a List&lt;Point&gt; is copied into a new List.
+        /// Any other IList implementation than a List&lt;Point&gt; is copied into a new List. Its
+        /// holder gets dragged corners only through AreaResized.
         /// </summary>
         private static void AreaPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -98,6 +100,21 @@
 
         public static readonly DependencyProperty ShowResizeProperty =
             DependencyProperty.Register("ShowResize", typeof(bool), typeof(ResizeControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Raised after ReturnPointsToApp has stored corners that differ from the previous ones.
+        /// OldValue and NewValue hold the two corners with the order and sign of AreaPoints, each
+        /// in an array of its own, so a handler may keep them or assign NewValue to AreaPoints.
+        /// Assigning AreaPoints does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IList<Point>> AreaResized
+        {
+            add { AddHandler(AreaResizedEvent, value); }
+            remove { RemoveHandler(AreaResizedEvent, value); }
+        }
+
+        public static readonly RoutedEvent AreaResizedEvent =
+            EventManager.RegisterRoutedEvent("AreaResized", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<IList<Point>>), typeof(ResizeControl));
 
         static ResizeControl()
         {
@@ -191,14 +208,18 @@
 
         /// <summary>
         /// Takes [left, right, firstY, secondY] as built by ResizeThumb.Points. Only a two-point
-        /// RawPoints is updated, and no property change is raised. With a centered origin both Y
-        /// values are negated: [10, 60, -10, -40] gives (10,10) and (60,40), and UpdateAreaPoints
-        /// would turn that back into Top -40.
+        /// RawPoints is updated. No property change is raised, but AreaResized is when a corner
+        /// differs afterwards. With a centered origin both Y values are negated:
+        /// [10, 60, -10, -40] gives (10,10) and (60,40), and UpdateAreaPoints would turn that back
+        /// into Top -40.
         /// </summary>
         public void ReturnPointsToApp(List<double> points)
         {
             if (RawPoints != null && RawPoints.Count == 2)
             {
+                // The entries are overwritten in place, so the old corners are copied first.
+                var oldPoints = RawPoints.ToArray();
+
                 if (OriginIsCentered)
                 {
                     RawPoints[0] = new Point() { X = points[0], Y = points[2] * -1 };
@@ -209,6 +230,13 @@
                     RawPoints[0] = new Point() { X = points[0], Y = points[2] };
                     RawPoints[1] = new Point() { X = points[1], Y = points[3] };
                 }
+
+                // A write-back that leaves both corners as they were is not reported.
+                var newPoints = RawPoints.ToArray();
+                if (newPoints[0] != oldPoints[0] || newPoints[1] != oldPoints[1])
+                {
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<IList<Point>>(oldPoints, newPoints, AreaResizedEvent));
+                }
             }
         }
     }
